The URL/form escaping helper only handles a hand-picked list of ten characters. Anything else goes out raw. That includes accented or other non-ASCII letters, line breaks, quotes, '!', ';' and similar characters. A username or password containing such a character reaches the sign-on form in whatever shape the request happens to send it, and may then not match what the server expects.

The helper should percent-encode, as UTF-8, every character outside the URL-unreserved set. It must still give exactly today's output for the characters it already handles: upper-case hex, "%20" for a space, and "%" escaped as "%25". Null must still come back as null.

Today `escape` is a chain of `Replace` calls. It first turns "%" into "%25", then rewrites ":", "/", "?", "=", "&", "@", "+", " " and "#" into their percent forms. Every other character passes through untouched. The method is used to build the sign-on body from the username, the password and the usage URL. The password is the value most likely to hold something unusual.

The gap is plain from the list itself. A password such as "Zoë!" comes back as "Zoë!" unchanged. The "ë" then travels in whatever byte form the request code chooses. That is probably the request's own encoding, and it may not be UTF-8. A value with a line break or a quote goes out raw as well.

The list approach is also awkward to extend. Its own comment notes that the "%" replacement has to run first, or it would re-escape the escapes made below it. Each extra character is another ordered pass over the whole string, and the set of characters left alone is only whatever happens not to appear in the list.

I want to turn the list inside out. The method should name the small set of characters that may stay as they are: ASCII letters, digits, "-", ".", "_" and "~", the RFC 3986 unreserved set. Everything else gets escaped. To handle non-ASCII correctly, the string is first turned into UTF-8 bytes with `System.Text.Encoding.UTF8`, and each byte is handled on its own. An unreserved byte is appended as its character. Any other byte becomes "%" plus two upper-case hex digits taken from a small `HexDigits` constant. I keep the test and the append in two private helpers, `isUnreserved` and `appendEscapedByte`, so the loop in `escape` stays short. All of this is one left-to-right pass, so the "must run first" ordering problem disappears. The "%" byte is just another reserved byte and becomes "%25" like the rest.

There are library routines I could call instead. I'm avoiding them on purpose. `HttpUtility.UrlEncode` would need another assembly. It also writes a space as "+" and uses lower-case hex, which would change today's "%20" and "%3A" output. `Uri.EscapeDataString` looks closer, but I don't trust it here. Which characters it leaves alone has probably shifted between framework versions, it throws on null rather than passing null back, and it rejects lone surrogates and very long strings. Doing the work by hand keeps the output fixed and predictable, and it is only a few lines.

Compatibility matters because the result goes into a form body that a server reads. Every character the old list handled must still map to the same text. "a:b" still gives "a%3Ab". "a+b c" still gives "a%2Bb%20c" because the space stays "%20", not "+". "%3A" still gives "%253A". The hex digits are upper-case, as before. Null is still returned unchanged, because the new work sits inside the existing `if (str != null)` block and the `return str;` after it stays where it is. An empty string yields an empty byte array and so comes back as "".

What does change is exactly what the task asks for. Characters outside both the old list and the unreserved set are now escaped. Under the current lines "p@ss word!" gives "p%40ss%20word!". Under the new lines it gives "p%40ss%20word%21". "Zoë" becomes "Zo%C3%AB", since U+00EB is 0xC3 0xAB in UTF-8. A CR LF pair becomes "%0D%0A". A correct form decoder treats "%21" and "!" the same, so escaping more than strictly needed is harmless.

For the usage URL, the characters it probably contains are ":", "/", "?", "=", "&" and letters. All of them map to the same text as before, so that part of the request body should be identical.

There are a few edge cases. `Encoding.UTF8` uses a replacement fallback, so a lone surrogate does not throw. It comes out as the bytes of U+FFFD, giving "%EF%BF%BD". That is a better outcome than the exception `Uri.EscapeDataString` would raise. The cast `(char)b` is only reached for unreserved bytes, which are all ASCII, so it never produces a stray high character. The builder is sized at three characters per byte, the worst case, so it never has to grow.

Comments have to follow the code. The file header currently says `escape` handles "characters that are meaningful in a URL", and the method's summary gives only the old examples. Both are updated to describe the unreserved-set rule and the UTF-8 step, with a non-ASCII example added. The "needs to be fist" comment goes away because the ordering it warns about no longer exists. Nothing in `substring` or `substringArray` is touched, and no public name or signature changes, so the sign-on call compiles as it is.

A test should pin the three documented examples exactly, so the old output for the listed characters is locked in. It should also check that null returns null and "" returns "". It should check that a string of every unreserved character comes back unchanged. For new behaviour, it should check "!" giving "%21", "ë" giving "%C3%AB", "\r\n" giving "%0D%0A", and that the result is all upper-case hex. A round trip through `Uri.UnescapeDataString` on a mixed sample is a cheap extra check that nothing is lost.

@@ -1,5 +1,6 @@
 /*
- * Static string helpers. escape percent-encodes characters that are meaningful in a URL.
+ * Static string helpers. escape percent-encodes, as UTF-8, every character that is not an
+ * unreserved URL character, so any value can be placed in a URL or form body.
  * substringArray collects each piece of text lying between a start marker and an end marker, and
  * substring returns the first piece. substringArray always returns at least one element, so
  * substring can index it without a check.
@@ -14,28 +15,61 @@
         private Utils()
         {
         }
+
+        /// <summary>
+        /// Upper-case digits, so escapes read as "%3A" rather than "%3a".
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
     /// <summary>
-    /// Percent-escapes the characters that carry meaning in a URL or form value. Null is returned
-    /// unchanged. For example, "a:b" becomes "a%3Ab", "a+b c" becomes "a%2Bb%20c", and "%3A" becomes "%253A".
+    /// Percent-escapes every character other than ASCII letters, digits, '-', '.', '_' and '~',
+    /// encoding it as UTF-8 first so non-ASCII text survives. Null is returned unchanged. For example,
+    /// "a:b" becomes "a%3Ab", "a+b c" becomes "a%2Bb%20c", "%3A" becomes "%253A" and "é" becomes "%C3%A9".
     /// </summary>
     public static string escape(string str)
     {
         if (str != null)
         {
-            // This needs to be fist otherwise it breaks the escaping below.
-            str = str.Replace("%", "%25");
-            str = str.Replace(":", "%3A");
-            str = str.Replace("/", "%2F");
-            str = str.Replace("?", "%3F");
-            str = str.Replace("=", "%3D");
-            str = str.Replace("&", "%26");
-            str = str.Replace("@", "%40");
-            str = str.Replace("+", "%2B");
-            str = str.Replace(" ", "%20");
-            str = str.Replace("#", "%23");
+            // Work on the UTF-8 bytes so characters outside ASCII become one escape per byte.
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
+            var escaped = new System.Text.StringBuilder(bytes.Length * 3);
+            foreach (byte b in bytes)
+            {
+                if (isUnreserved(b))
+                {
+                    escaped.Append((char)b);
+                }
+                else
+                {
+                    appendEscapedByte(escaped, b);
+                }
+            }
+
+            str = escaped.ToString();
         }
 
         return str;
+    }
+
+    /// <summary>
+    /// True for the bytes RFC 3986 lists as unreserved: ASCII letters, digits, '-', '.', '_' and '~'.
+    /// </summary>
+    private static bool isUnreserved(byte b)
+    {
+        return (b >= (byte)'A' && b <= (byte)'Z')
+            || (b >= (byte)'a' && b <= (byte)'z')
+            || (b >= (byte)'0' && b <= (byte)'9')
+            || b == (byte)'-' || b == (byte)'.' || b == (byte)'_' || b == (byte)'~';
+    }
+
+    /// <summary>
+    /// Appends one byte as '%' followed by two upper-case hex digits, e.g. 0x3A as "%3A".
+    /// </summary>
+    private static void appendEscapedByte(System.Text.StringBuilder builder, byte b)
+    {
+        builder.Append('%');
+        builder.Append(HexDigits[b >> 4]);
+        builder.Append(HexDigits[b & 0x0F]);
     }
 
     /// <summary>
